FadeOut and FadeIn each repeat the same boundary clamping and the same scale-and-store loop, only mirrored. The two ramps can quietly drift apart when one is tuned. They should share one ramp so both seams always fade identically, with results unchanged.

FadeOut and FadeIn each start with the same clamp: `Math.Max(0, Math.Min(data.Length, at)) & ~1`. Each then counts how many whole samples fit on its side, capped at RampSamples, and loops over them with `Put(..., Sample(...) * weight / samples)`. They differ in only two ways. FadeOut walks backwards from the sample just before `at`, and FadeIn walks forwards from `at`. FadeOut also counts its index from 1 and subtracts inside the weight (`i - 1.0`), while FadeIn counts from 0 and uses `(double)i`. Because these details are written twice, the ramp shape is easy to change on one side and miss on the other, and seams are exactly where ReplaceSection and the paste and clip code call both functions back to back.

If I re-index FadeOut with j = i − 1, its loop becomes "for j from 0 below samples, position at − 2 − 2j, weight j / samples". That is FadeIn's loop with a start of `at - 2` and a step of −2 bytes instead of `at` and +2. So I am pulling out a private RampFromSilence(data, first, step, count) that applies weight i / count to the sample at first + i·step, and a private Boundary helper for the clamp. I considered folding the fade-out-then-fade-in pair from ReplaceSection into a seam helper too. Other code uses the fades separately, though, so the two public functions are the shared piece worth keeping.

The arithmetic must stay bit-identical. Old FadeOut computes `Sample * (i - 1.0) / samples`, and the new code computes `Sample * (double)j / count` with j = i − 1. Both evaluate left to right on the same exact doubles, so the rounding in Put is unchanged. When `at` is 0, FadeOut passes first = −2 with count 0. The loop never runs, so nothing reads out of range. An odd data length still floors the FadeIn count exactly as before. The public signatures, the 220-sample limit the undo window depends on, and the doc comments stay as they are.

Take a 1000-byte buffer where every sample is 1000. FadeIn at 0 gives count 220, so sample 110 becomes 500 under both versions. FadeOut at 1000 zeroes the sample at byte 998. The sample at byte 560 (old i = 220, new j = 219) becomes 1000·219/220 ≈ 995.45, which rounds to 995 both ways. A test should compare both fades against the old formulas on a few buffers, including `at` at 0 and at data.Length.

@@ -15,6 +15,20 @@
     {
         short v = (short)Math.Round(Math.Max(short.MinValue, Math.Min(short.MaxValue, value)));
         data[at] = (byte)v; data[at + 1] = (byte)(v >> 8);
+    }
+
+    /// <summary>
+    /// at clamped into data and rounded down to a whole sample.
+    /// </summary>
+    static int Boundary(byte[] data, int at) { return Math.Max(0, Math.Min(data.Length, at)) & ~1; }
+
+    /// <summary>
+    /// Scales count samples stepping from first by step bytes: the first becomes 0 and each later
+    /// one is weighted by its distance from first over count, so they rise from silence.
+    /// </summary>
+    static void RampFromSilence(byte[] data, int first, int step, int count)
+    {
+        for (int i = 0; i < count; i++) Put(data, first + i * step, Sample(data, first + i * step) * (double)i / count);
     }
 
     /// <summary>
@@ -38,9 +52,8 @@
     /// </summary>
     public static void FadeOut(byte[] data, int at)
     {
-        at = Math.Max(0, Math.Min(data.Length, at)) & ~1;
-        int samples = Math.Min(RampSamples, at / 2);
-        for (int i = 1; i <= samples; i++) Put(data, at - i * 2, Sample(data, at - i * 2) * (i - 1.0) / samples);
+        at = Boundary(data, at);
+        RampFromSilence(data, at - 2, -2, Math.Min(RampSamples, at / 2));
     }
 
     /// <summary>
@@ -48,9 +61,8 @@
     /// </summary>
     public static void FadeIn(byte[] data, int at)
     {
-        at = Math.Max(0, Math.Min(data.Length, at)) & ~1;
-        int samples = Math.Min(RampSamples, (data.Length - at) / 2);
-        for (int i = 0; i < samples; i++) Put(data, at + i * 2, Sample(data, at + i * 2) * (double)i / samples);
+        at = Boundary(data, at);
+        RampFromSilence(data, at, 2, Math.Min(RampSamples, (data.Length - at) / 2));
     }
 
     /// <summary>
